When a captured block has several attributes with the same tag, only the last one survives, so copying onto another block writes that one text, height and invisibility to every attribute with the tag. The other values are lost without any warning.

Every captured attribute should stay available together with its tag, and copying should pair repeated tags by order. If the target has more attributes with a tag than the source, the extra ones take the last value. If it has just one, it takes the last value, as today. Looking up a single attribute by tag must keep returning the last.

The loss happens while the block is being read, well before anything is copied. The BlockRefParameters constructor walks the attribute collection, builds an AttribRefParameters for each reference and stores it in a dictionary keyed by tag. When a tag is already present, the new snapshot overwrites the old one. The comment beside that branch says as much, so it is a deliberate simplification, but it means a block with two attributes under one tag leaves the constructor with only one of them.

The copy method then makes the loss visible. For each tag in the target that the dictionary also knows, it takes the single surviving snapshot and writes its text, height and invisibility to every attribute reference under that tag. The target may well have two attributes waiting for two different values, and both receive the same one. No exception is raised, so the user sees a copy that appears to have worked.

Take a source block with two attributes tagged NR, the first reading "12" at height 2.5 and the second reading "A" at height 1.8, and a target with two NR attributes. Under the present code the dictionary ends up holding only "A" at 1.8, and both target attributes become "A" at 1.8. With the behaviour I want, the first target attribute becomes "12" at 2.5 and the second "A" at 1.8. Invisibility follows the same path, so a hidden second attribute currently hides the first one too.

The starkest case is a block pasted onto itself, or onto an identical sibling. That ought to change nothing, yet today it overwrites the first of two repeated values with the second. An operation that should have no effect but destroys data convinces me that the capture has to be fixed, and that a warning in the copy method would not be enough.

The obvious move is to change the dictionary so that each tag maps to a list. I rule that out because AttribRefParams is public and is used as a map to single snapshots: other code in the program indexes it by tag and reads Height, Position or Justify straight from the result, and some asks ContainsKey for a particular tag. Changing its value type would break all of that, and keeping the first snapshot instead of the last would quietly change what those callers read. So the dictionary stays as it is, last one winning.

Next to it I put a plain list, AllAttribRefParams, filled in the same loop in collection order. A flat list preserves the order of the whole block as well as the order within a tag, and it needs no second grouping structure that has to be kept in step with the dictionary. For an entry in that list to mean anything on its own it must know its tag, which the snapshot does not record today, so AttribRefParameters gains a Tag property filled from the attribute reference. The snapshot's constructor takes the same argument as before, so code that builds one is unaffected.

With the tag in the snapshot, the dictionary branch in the constructor can shrink. An indexer assignment adds a missing key and replaces an existing one, which is exactly what the present if and else do between them. The dictionary therefore ends with the same contents, and the comment about the later attribute winning stays true once it is narrowed to the lookup by tag.

Copying then needs the snapshots for one tag in order. I give that its own method, GetAttribRefParamsByTag, which filters the list and returns an empty result for an unknown tag. I make it public because code elsewhere that meets repeated tags has the same need, and otherwise it would have to repeat the filter. The comparison is a plain string equality, which matches the default comparer of the dictionary, so exactly the same tags count as present in both blocks as before. It scans the list once per target tag, and blocks carry few enough attributes that an index would earn nothing.

The real decision is how to pair when the counts differ. Order is the only information the snapshots and the target share within a tag; position is no use for matching, since the two blocks normally sit in different places. When both sides have the same number of attributes, first goes to first and second to second. When the target has more, the surplus takes the last snapshot. That rule also covers the common case of one source attribute and several targets, where every target receives the single value, just as now.

A target with exactly one attribute under the tag needs its own rule. Strict pairing would hand it the first source value, whereas today it gets the last. Nothing in the data says the first would be more right, and a silent switch there would alter results that people may already depend on. I therefore keep the last one in that case, which also agrees with what AttribRefParams returns for the tag. With the NR example and a single NR target, the outcome is "A" at 1.8 both before and after.

I put this choice in a small private static function, GetSourceIndex, that works on three integers. Two source attributes against three targets give indexes 0, 1 and 1; three against two give 0 and 1, so the third source value has nowhere to go and is dropped; one against any number always gives 0. It is only called when at least one snapshot exists for the tag, because the copy method checks the count first, so a negative index cannot come out of it.

The copy loop has to walk the target ids by index instead of with foreach, since the position within the tag now matters. The three writes stay as they are, and position and rotation remain untouched. The signature does not change either, so the editing command that captures one picked block and pastes onto others calls it in the same way and simply gets the paired values.

One assumption still has to be checked. The ids for each tag come from GetAllAttribRefs, and the pairing relies on it collecting them in the order of the block's attribute collection. It probably does, since appending each id to its tag's collection is the natural way to build that result, but if it sorted or reversed them the pairs would be wrong. It is also true that two blocks whose repeated attributes were created in a different order will pair by that order, whatever the layout looks like on screen.

A test should capture a block with two NR attributes that differ in text, height and invisibility, paste onto a matching block, and check all three values on each target attribute. It should also paste a block onto itself and expect no difference. Targets with one and with three NR attributes pin down the two uneven rules, a tag missing from the source must leave its target alone, and AttribRefParams["NR"] must still return the last snapshot while the full list holds both in order.

@@ -2,9 +2,11 @@
  * Captures attribute and block reference settings from an AutoCAD drawing so they can be reapplied
  * elsewhere. AttribRefParameters holds a snapshot of one attribute reference. It can write that
  * snapshot onto another attribute or turn it into a new DBText. BlockRefParameters reads, through
- * the caller's transaction, one snapshot per attribute tag of a block reference, and can copy
- * text, height and invisibility onto matching attributes of another block. IdBlockRefGeometry
- * derives a placement point, rotation and scale from a DBText.
+ * the caller's transaction, a snapshot of every attribute of a block reference. It offers them by
+ * tag, where the last attribute with a tag wins, and as a full list in block order, where
+ * attributes that share a tag all stay available. It can copy text, height and invisibility onto
+ * matching attributes of another block, pairing attributes that share a tag by their order.
+ * IdBlockRefGeometry derives a placement point, rotation and scale from a DBText.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -19,6 +21,7 @@
 	{
 		public AttribRefParameters(AttributeReference AttribRef)
 		{
+			Tag = AttribRef.Tag;
 			Position = AttribRef.Position;
 			AlignmentPoint = AttribRef.AlignmentPoint;
 			Rotation = AttribRef.Rotation;
@@ -30,6 +33,9 @@
 			Visible = AttribRef.Visible;
 		}
 
+		// Tag of the attribute the snapshot was taken from. It is only informative and is never
+		// written onto another attribute.
+		public string Tag { get; }
 		public Point3d Position { get; }
 		public Point3d AlignmentPoint { get; }
 		public double Rotation { get; }
@@ -93,22 +99,18 @@
 			BlockTransform = BlockRef.BlockTransform;
 
 			AttribRefParams = new Dictionary<string, AttribRefParameters>();
+			AllAttribRefParams = new List<AttribRefParameters>();
 			foreach (ObjectId AttribId in BlockRef.AttributeCollection)
 			{
 				AttributeReference AttRef = (AttributeReference)acTrans.GetObject(AttribId, OpenMode.ForRead);
 				AttribRefParameters AttRefPa = new AttribRefParameters(AttRef);
 
-				string AttRefTag = AttRef.Tag;
-				// If two attributes share a tag, the later one in the collection replaces the
-				// earlier snapshot.
-				if (!AttribRefParams.ContainsKey(AttRefTag))
-				{
-					AttribRefParams.Add(AttRefTag, AttRefPa);
-				}
-				else
-				{
-					AttribRefParams[AttRefTag] = AttRefPa;
-				}
+				// The full list keeps every attribute, including those that share a tag.
+				AllAttribRefParams.Add(AttRefPa);
+
+				// The lookup by tag has room for one snapshot per tag. If two attributes share a
+				// tag, the later one in the collection replaces the earlier snapshot here.
+				AttribRefParams[AttRefPa.Tag] = AttRefPa;
 			}
 
 			BlockRefDynPropColl = BlockRef.DynamicBlockReferencePropertyCollection;
@@ -116,26 +118,67 @@
 		}
 
 		public Matrix3d BlockTransform { get; }
+		// One snapshot per tag. For a tag used by several attributes this is the last of them.
 		public Dictionary<string, AttribRefParameters> AttribRefParams { get; }
+		// Snapshots of all attributes in the order of the block's attribute collection. Attributes
+		// that share a tag each have their own entry.
+		public List<AttribRefParameters> AllAttribRefParams { get; }
 
 		public bool IsDynamicBlock { get; }
 		public DynamicBlockReferencePropertyCollection BlockRefDynPropColl { get; }
 
+		// Returns the snapshots of all attributes with the given tag, in block order. The list is
+		// empty when the block has no such attribute. Tags are compared exactly, as they are in
+		// AttribRefParams.
+		public List<AttribRefParameters> GetAttribRefParamsByTag(string Tag)
+		{
+			List<AttribRefParameters> TagParams = new List<AttribRefParameters>();
+			foreach (AttribRefParameters attParams in AllAttribRefParams)
+			{
+				if (attParams.Tag == Tag)
+				{
+					TagParams.Add(attParams);
+				}
+			}
+			return TagParams;
+		}
+
+		// Chooses which of the SourceCount snapshots with one tag belongs to the target attribute
+		// at TargetIndex, out of TargetCount target attributes with that tag. SourceCount must be
+		// at least 1.
+		private static int GetSourceIndex(int TargetIndex, int TargetCount, int SourceCount)
+		{
+			int LastIndex = SourceCount - 1;
+			// A tag used once in the target has no order to pair by, so it takes the last
+			// snapshot, the same one that AttribRefParams holds.
+			if (TargetCount == 1)
+			{
+				return LastIndex;
+			}
+			// Otherwise the first target attribute takes the first snapshot, the second takes the
+			// second and so on. Target attributes left over take the last snapshot.
+			return TargetIndex < LastIndex ? TargetIndex : LastIndex;
+		}
+
+		// Writes the captured text, height and invisibility onto the attributes of PasteBlkRef that
+		// have the same tags. Attributes that share a tag are paired by their order, see
+		// GetSourceIndex for blocks that use the tag a different number of times.
 		public void CopyAttribRefsValueHeightVisibility(BlockReference PasteBlkRef, Transaction acTrans)
 		{
 			Dictionary<string, ObjectIdCollection> TargetBlkAttRefs = PasteBlkRef.GetAllAttribRefs(acTrans);
 			foreach (string AttName in TargetBlkAttRefs.Keys)
 			{
-				// Only tags present in both blocks are touched. Every attribute reference under a
-				// matching tag gets the same text, height and invisibility, and its position and
-				// rotation are left unchanged.
-				if (AttribRefParams.ContainsKey(AttName))
+				// Only tags present in both blocks are touched. Each attribute reference under a
+				// matching tag gets text, height and invisibility from the snapshot it is paired
+				// with, and its position and rotation are left unchanged.
+				List<AttribRefParameters> TagParams = GetAttribRefParamsByTag(AttName);
+				if (TagParams.Count > 0)
 				{
-					AttribRefParameters attParams = AttribRefParams[AttName];
 					ObjectIdCollection OIDc = TargetBlkAttRefs[AttName];
-					foreach (ObjectId Id in OIDc)
+					for (int i = 0; i < OIDc.Count; i++)
 					{
-						AttributeReference aref4WRITE = (AttributeReference)acTrans.GetObject(Id, OpenMode.ForWrite);
+						AttribRefParameters attParams = TagParams[GetSourceIndex(i, OIDc.Count, TagParams.Count)];
+						AttributeReference aref4WRITE = (AttributeReference)acTrans.GetObject(OIDc[i], OpenMode.ForWrite);
 
 						aref4WRITE.TextString = attParams.TextString;
 						aref4WRITE.Height = attParams.Height;
